The receive loop for a connected card terminal asks the socket for its available byte count twice to tell an idle client from one that has left. It also spells out the disconnect message and the closing of the socket twice, once for an orderly shutdown and once for an error. Simplify this so each is stated once, with log texts and connection handling unchanged.

The loop in Received starts from Available and, when that is 0, has to work out which kind of 0 it is. An idle client and a departed one both give 0, so a nested condition calls Poll and then reads Available again. The second read is needed because bytes can arrive between the first read and the Poll. The result is correct, but there are three socket queries and two levels of nesting for what is really a three-way question: nothing yet, gone, or data.

Asking Poll first answers it in order. If the socket is not readable, there is nothing to do and the loop continues. If it is readable, either bytes are waiting or the peer has shut down, and one read of Available after the Poll separates the two. Because that read comes after the Poll, bytes arriving in between are simply counted, so the repeated read is no longer needed. An idle client gives Available 0 and Poll false under the present lines and reaches continue; under the new ones Poll false reaches continue directly. A client with 12 bytes pending gives availableByte 12 today without a Poll; afterwards Poll is true, availableByte is 12, and the buffer is the same size. A client that has shut down with nothing unread gives Poll true and Available 0 in both forms, and the loop ends. If it shut down with bytes still unread, Available is above 0, so those bytes are read first, as now.

The ending is the second repetition. Both the orderly branch and the catch build a message beginning with the same client text and then call Close. I move that into one private method, CloseClient, which takes the socket and whatever should follow the shared text. The orderly path passes an empty detail, and the catch passes the exception message and stack trace with the line breaks they have today. For a message x and a trace y, the part after the shared text is a line break, x, a line break, y and a line break, both before and after.

I considered putting Close in a finally block instead. That would remove one repeated call but leave the message duplicated, and it would change what happens if reading RemoteEndPoint throws inside the catch: today the exception leaves before Close is reached. With a helper that logs first and closes second, that order holds in both paths. It also keeps the endpoint being read while the socket is still open, which matters because RemoteEndPoint throws on a closed one. If logging fails in the orderly path, the exception still lands in the catch, as it does now.

The one difference at the socket level is that Poll now runs on every pass, including those with data waiting; with a timeout of 0 it does not block. The one-millisecond sleep stays. A test over a loopback connection should pin down three things: an idle client stays connected, bytes sent just before a shutdown are still read, and a shutdown with nothing pending ends the loop and closes the socket. The two log texts are worth comparing exactly, since the catch's format string is now split between the caller and the helper.

@@ -117,18 +117,17 @@
                 while (true)
                 {
                     Thread.Sleep(1);
-                    // An Available of 0 alone cannot tell an idle socket from a closed one. Poll
-                    // reporting readable while nothing is available means the peer has shut down.
+                    // Poll reports readable both when bytes have arrived and when the peer has shut
+                    // down, so readable with nothing available means the connection is gone.
+                    if (!serverSocket.Poll(0, SelectMode.SelectRead))
+                    {
+                        continue;
+                    }
                     int availableByte = serverSocket.Available;
                     if (availableByte == 0)
                     {
-                        if (serverSocket.Poll(0, SelectMode.SelectRead) && serverSocket.Available == 0)
-                        {
-                            Log.SaveLogOnlinePay(string.Format("客户端[{0}]已经中断连接", serverSocket.RemoteEndPoint));
-                            serverSocket.Close();//关闭系统连接
-                            break;
-                        }
-                        continue;
+                        CloseClient(serverSocket, string.Empty);
+                        break;
                     }
                     // All bytes available at this moment are read into one buffer and decoded as
                     // one frame.
@@ -145,9 +144,20 @@
             }
             catch (Exception ex)
             {
-                Log.SaveLogOnlinePay(string.Format(@"客户端[{0}]已经中断连接{3}{1}{3}{2}{3}", serverSocket.RemoteEndPoint, ex.Message, ex.StackTrace, "\r\n"));
-                serverSocket.Close();//关闭系统连接
+                CloseClient(serverSocket, string.Format("{2}{0}{2}{1}{2}", ex.Message, ex.StackTrace, "\r\n"));
             }
+        }
+
+        /// <summary>
+        /// 记录客户端中断并关闭连接
+        /// </summary>
+        /// <param name="clientSocket"></param>
+        /// <param name="detail"></param>
+        private static void CloseClient(Socket clientSocket, string detail)
+        {
+            // RemoteEndPoint throws on a closed socket, so the message is written before closing.
+            Log.SaveLogOnlinePay(string.Format("客户端[{0}]已经中断连接{1}", clientSocket.RemoteEndPoint, detail));
+            clientSocket.Close();//关闭系统连接
         }
 
         /// <summary>
